The timber design ULS settings component accepts glulam layer thickness only in metres, although lamella thickness is normally given in millimetres. Someone who enters 40 for a 40 mm layer passes on 40 m with no hint of the slip.

Let users choose, per component, to enter the layer thickness in millimetres. The choice should be reachable from the component's context menu, survive save, copy and undo, and be evident both on the input's tooltip and while the component runs. Metres stay the default, so existing definitions keep giving the same settings.

The LayerThickness input is described as being in [m], and SolveInstance reads it straight into a local that starts at 0.0. Nothing between reading the number and the following inputs looks at its magnitude or unit. The unit lives only in the tooltip, so the component relies entirely on the user converting by hand. For lamellas of a few centimetres that is an awkward convention, because the natural figure to type is 33 or 40, not 0.033 or 0.04.

I want the unit to be a choice on the component, not another input. A tenth input would change the parameter list, and this component is also created by an upgrade routine that builds a fresh instance as its target; that routine probably migrates inputs by position, so I would rather leave the list alone. The context menu is already where this component offers its extras, through the two Converter.AddItem calls for inputs 1 and 7, so a checkable item next to them fits what users already know.

I also consider guessing the unit from the size of the number, for instance treating anything above 1 as millimetres. I reject that: it would silently change what existing definitions produce, and a guess can be wrong without anyone noticing. An explicit switch that is off by default leaves every present value untouched. A plain warning about large values would point at the slip but still leave the user dividing by a thousand.

With the option off, an input of 0.04 reaches the settings as 0.04, and an input of 40 reaches them as 40, exactly as now. With the option on, 40 becomes 0.04 and 33 becomes 0.033. I divide by 1000.0 instead of multiplying by 0.001, since the division gives the double nearest to the intended decimal. An empty input keeps the local's 0.0, and zero divided by a thousand is still zero, so the "not given" case behaves the same in both units.

The opposite slip becomes possible: someone who switches to millimetres while 0.04 is still wired in gets 0.00004. I do not rescale upstream data on toggling, because the value may come from a slider or another component that is not mine to alter. Instead the component adds a remark on each solve while the option is on, saying that the thickness is read in [mm]. The solve already adds a remark about layer thickness and grain direction, so this uses the same channel and does not turn the component orange. The tooltip of the input has to mention the alternative too, otherwise its flat [m] would be untrue whenever the option is set.

The choice has to live with the component, so I override Write and Read. I write the key only when the option is on, which means a component left at the default stores nothing extra. On reading, the field goes back to false before the lookup, so an archive without the key always means metres. That reset matters for undo as well: the click handler records an undo event before flipping the field, and restoring that earlier state has to clear the option, not just fail to find it. Copy and paste goes through the same serialization, so it carries the choice along.

After flipping the field, the handler expires the solution with recomputation, so the output follows the menu at once. The comment at the top of the file says that values are simply passed on, and that needs to mention the conversion and the new menu choice. Existing code that creates the component directly and wires its output 0 onwards gets an instance with the option off, and therefore the same numbers as today.

A test should pin down that 40 with the option on and 0.04 with it off yield the same layer thickness, and that an empty input gives 0.0 either way. It should also write a component with the option on and read it back, then read an archive without the key into a component that has the option on and expect metres. It still has to be checked that the shared base class does nothing unusual in its own Write and Read; I call both base methods and return their result, so probably nothing there is disturbed.

@@ -2,9 +2,10 @@
  * Collects the timber design ultimate limit state (ULS) inputs and emits one AxTD_ULSSettings
  * object. The inputs are glulam layer thickness, grain direction in tapered members, the flexural
  * and lateral torsional buckling switches with their factors, load position and member assembly.
- * AppendAdditionalMenuItems attaches value lists to inputs 1 and 7 by index. SolveInstance reads
- * inputs by name, marks the buckling factors irrelevant when their switch is off, and passes every
- * value on.
+ * AppendAdditionalMenuItems attaches value lists to inputs 1 and 7 by index and offers millimetres
+ * as the unit of the layer thickness, a choice saved with the component. SolveInstance reads inputs
+ * by name, converts the layer thickness to metres if needed, marks the buckling factors irrelevant
+ * when their switch is off, and passes every value on.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         {
             // LayerThickness has no default, so when it is left empty it reaches the settings as
             // the 0.0 its local starts with.
-            pManager.AddNumberParameter("LayerThickness", "LT", "Thickness of layers of glued laminated timber (Glulam) [m].", GH_ParamAccess.item);
+            pManager.AddNumberParameter("LayerThickness", "LT", "Thickness of layers of glued laminated timber (Glulam) [m] (or [mm] if selected in the component menu).", GH_ParamAccess.item);
             pManager[0].Optional = true;
 
             pManager.AddParameter(new ENUM_TimberGrainParameter(), "GrainDirection", "GD", "Arrangement of grains in tapered members (parallel to top edge or bottom edge).", GH_ParamAccess.item);
@@ -80,7 +81,40 @@
             Converter.AddItem(1, new GH_ENUM_TimberGrain_ValueList(), menu, "Grain directions", "grain directions (parallel to top or bottom edge)");
             Converter.AddItem(7, new GH_ENUM_TimberLoadPositionType_ValueList(), menu, "Load position types", "load position types (upper /COG / lower)");
 
+            Menu_AppendItem(menu, "Layer thickness in [mm]", Menu_LayerThicknessUnitClicked, true, layerThicknessInMillimetres);
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        // Name under which the unit choice is saved, so it must stay unchanged.
+        private const string LayerThicknessUnitKey = "LayerThicknessInMillimetres";
+
+        private bool layerThicknessInMillimetres = false;
+
+        private void Menu_LayerThicknessUnitClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous unit.
+            RecordUndoEvent("Layer thickness unit");
+            layerThicknessInMillimetres = !layerThicknessInMillimetres;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (layerThicknessInMillimetres)
+                writer.SetBoolean(LayerThicknessUnitKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means metres.
+            layerThicknessInMillimetres = false;
+            reader.TryGetBoolean(LayerThicknessUnitKey, ref layerThicknessInMillimetres);
+
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -109,6 +143,13 @@
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layer thickness and grain direction are relevant only for some specific timber design members.");
 
             DA.GetData("LayerThickness", ref LayerThickness);
+
+            // The settings object gets metres, whatever unit the input is read in.
+            if (layerThicknessInMillimetres)
+            {
+                LayerThickness /= 1000.0;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layer thickness is read in [mm], as selected in the component menu.");
+            }
 
             DA.GetData("GrainDirection", ref GrainDirection);
 
